The cross promotion loader's record of whether a load is running can be wrong. Two requests in quick succession can both load CPMain, stacking two overlays, and a load that cannot start blocks every later request. Repeated requests should load it once, and a failed start should allow a retry.

LoadAndInitializeModule relies on isCPSceneLoading to reject a request while CPMain is on its way in, but the flag is only raised inside CheckIfModuleSceneIsLoaded, after LoadSceneAsync has been called. Between creating the DPBaseTask and the coroutine's first step, nothing records that a load has been requested. Whether that gap is real depends on when DPBaseTask starts its coroutine; the true argument probably means start at once, but the loader should not depend on that. The second guard does not help, because isLoaded is still false until the scene has finished loading.

The same flag also fails in the other direction. LoadSceneAsync returns null when Unity cannot load the scene, for instance when it is missing from the build. The coroutine then sets the flag to true, reads async.isDone on null and throws, so the line that clears the flag is never reached. Every later request on that loader is silently skipped.

I want the flag raised by the code that decides to load, immediately before the task is created. Raising it after the constructor would be wrong: if the task runs synchronously and the load fails at once, the coroutine would clear the flag and the caller would set it again for good. Claiming it early makes releasing it on failure more important, so a null operation has to clear it and end the coroutine. Making the flag static would cover several loaders at once, but it could outlive an interrupted load, so I keep it per instance. One dependency remains: if DPBaseTask never ran its coroutine, the flag would stay set, and that still has to be checked.

Take two calls before the coroutine's first step. Today both see isCPSceneLoading as false and isLoaded as false, so two tasks are created and CPMain is loaded additively twice; afterwards the second call sees true and returns. With a null operation, today the flag stays true after a NullReferenceException; afterwards it is false, no exception comes from the coroutine, and the next call tries again. A test should pin down both cases, plus a normal load where the flag stays true until isDone.

@@ -64,11 +64,13 @@
         public void LoadAndInitializeModule()
         {
             // Both guards skip a second load request while CPMain is loading or already loaded.
-            // isCPSceneLoading only turns true once the coroutine starts.
+            // isCPSceneLoading is set before the task is created, so a second request is skipped
+            // even if the coroutine has not started yet.
             if (!isCPSceneLoading)
             {
                 if (!SceneManager.GetSceneByName("CPMain").isLoaded)
                 {
+                    isCPSceneLoading = true;
                     new DPBaseTask(CheckIfModuleSceneIsLoaded(), true);
                 }
             }
@@ -83,15 +85,22 @@
             // The scene is loaded additively, so the game scene stays loaded underneath the
             // overlay.
             AsyncOperation async = SceneManager.LoadSceneAsync("CPMain", LoadSceneMode.Additive);
-            isCPSceneLoading = true;
+
+            // Unity returns null if the scene cannot be loaded, e.g. if it is missing from the
+            // build. No load is running then, so release the flag and let a later request retry.
+            if (async == null)
+            {
+                isCPSceneLoading = false;
+                yield break;
+            }
 
             while (!async.isDone)
             {
                 yield return null;
             }
 
-            // This is cleared only after the load finishes, so requests during the load are
-            // ignored.
+            // Once a load has started, this is cleared only after it finishes, so requests during
+            // the load are ignored.
             isCPSceneLoading = false;
         }
     }
